When the signature page cannot be opened, the dialog stays on screen as an empty window. The user gets no explanation, and since the page's own buttons never appear, there is no offered way forward. If the browser component cannot start, that is only written to the log; if the page itself fails to load, even the log says nothing. The user should be told in both cases what went wrong, and be able to try again or give up. Giving up should reach the calling code as an ordinary cancel. A page that opens normally should behave as before.

The dialog has two stages at which opening can go wrong, and it handles them differently today. The first is starting WebView2: creating the environment, ensuring the core object and applying the settings. The second is the navigation that begins when Source is assigned. The Load handler wraps InitializeWebView2Async in a try block, so an exception from the first stage is caught and logged. The comment above the handler says what follows: the form stays open with an empty browser.

The second stage is worse. Assigning Source only starts a navigation, and the outcome arrives later as an event, not as an exception. Nothing in the setup code subscribes to NavigationCompleted, so the catch block never learns that the page is missing or unreadable. The setup also turns IsBuiltInErrorPageEnabled off, which means the browser does not draw its own explanation either. The user sees a blank rectangle and the log holds no trace of it.

What makes a blank window costly here is that the page is the dialog's user interface. The header comment says that script ends the dialog, with OK, Cancel or Ignore. If the page never loads, none of those routes can be taken from inside the page, and the window frame is probably all the user has left. So the form itself has to supply a minimal way out in exactly this situation, independent of any HTML.

I want one path for both stages. LoadPageAsync makes an attempt and catches what setup throws, while a NavigationCompleted handler catches what the browser reports afterwards. Both hand a short reason to ReportLoadFailure, which leads to a message box with Retry and Cancel. Retry makes another attempt. Cancel goes through CloseForm, the method the form already has for closing without a choice, so the caller should receive the same Cancel that the header comment describes.

I considered offering Ignore as a third answer, because the dialog already knows that result as closing without signing. I decide against it. Whether going on unsigned is acceptable at a given moment is probably something the page presents, and the form has no knowledge of that. A technical failure should not quietly become an invitation to skip the signature. Retry and Cancel are enough to leave the dead end, and neither adds a meaning the caller does not already handle.

Retrying is not as simple as calling the present method again. It creates a new environment each time and passes it to EnsureCoreWebView2Async. As far as I know, the control accepts that after a failed start but refuses a different environment once its core object exists. A second call after a failed navigation would therefore fail in setup before it ever reached the page. ConfigureBrowserAsync creates an environment only while CoreWebView2 is null, which covers a setup that stopped halfway.

The rest of the setup should also run once. Registering "external" again is pointless, and subscribing to NavigationCompleted again would produce two prompts for one failure. The _browserConfigured field records that everything is in place, and it becomes true only after ConfigureBrowserAsync returns. The subscription is the last step in that method, so an exception in an earlier setting leaves no handler behind, and the next attempt can safely repeat the settings from the top.

The navigation has to change too. To my knowledge, assigning Source an address it already holds does not start anything, so a retry through the property would do nothing while the user waits. Calling CoreWebView2.Navigate with the absolute address always starts a navigation. The address is still built from the base directory and _sourcePath with Path.Combine, so the first opening goes where it goes today. The host object is still registered before that point, so the page finds it on its first load.

Take a _sourcePath of html\sign.html under C:\App\, with the file missing. Today Source becomes file:///C:/App/html/sign.html, the navigation fails, and neither the screen nor the log shows anything. With the new handler, IsSuccess is false and the status is probably Unknown for a missing local file. The log gets an error entry with that status, and the user reads that the page did not open, with Retry and Cancel below. If the file is restored meanwhile, Retry navigates without repeating the setup.

Now take a machine where CreateAsync throws because the browser runtime is absent. Today the log gets "Ошибка инициализации WebView2" with the exception, and the empty form remains. Under the new code the same entry is written, and the exception message is then shown in the prompt. CoreWebView2 is still null and _browserConfigured is still false, so Retry goes through the whole setup again. That is the right behaviour if someone installs the runtime while the dialog waits.

The timing of the message box needs care. A modal box opened directly inside a WebView2 event handler runs a nested message loop there, which the component warns against. A setup failure may also surface synchronously during Load, before the form is on screen. ReportLoadFailure therefore posts the question with BeginInvoke, so the event handler returns first and the box opens over a visible form. Because each retry starts from a posted call, repeated failures do not build up a deep call stack.

The user may close the window while the browser is still starting. The pending await can then fail on a form that is already going away, and a prompt at that moment would only confuse. ReportLoadFailure checks IsDisposed and IsHandleCreated before posting, and AskToRetry checks IsDisposed and Visible again once it runs, since the form can close between the two. In that case the exception is still logged, but no question appears.

Not every unsuccessful navigation is a failure. When one navigation is stopped or replaced by another, the browser reports it as unsuccessful with a status such as OperationCanceled or ConnectionAborted, and I leave both out of the prompt. For a local page neither should hide a real problem, though it still has to be checked which one the installed runtime uses. I also considered a File.Exists check before navigating, but the calling code passes a value called htmlFolder, so assuming a plain file path could reject something that works today.

A check of this should pin down four things: a missing page produces one prompt and one error entry; Retry after restoring the page opens it with "external" working; Cancel ends the dialog with DialogResult.Cancel; and a good page opens without any prompt. Two failed attempts in a row should give exactly one prompt each, which guards against a double subscription. The new helpers stay private, so the members that the COM-visible form offers to script do not grow, and InitializeWebView2Async keeps its signature.

@@ -6,6 +6,8 @@
  * selection sets SelectedCertificate with DialogResult OK. Cancel and Ignore mark closing with no
  * selection or closing without signing. Each script-facing method catches its own exceptions and
  * logs them, so a failure reaches the page as a return value and not as a script error.
+ * When the page itself cannot be opened, its buttons are not there to end the dialog, so the form
+ * asks the user whether to try again or to close with Cancel.
  */
 using log4net;
 using Microsoft.Web.WebView2.Core;
@@ -34,6 +36,12 @@
 
         private string _sourcePath;
         private string _archivePath;
+
+        /// <summary>
+        /// True once the browser settings, the host object and the navigation handler are in place.
+        /// A repeated attempt then only navigates again.
+        /// </summary>
+        private bool _browserConfigured;
         #endregion Fields
 
         /// <summary>
@@ -56,11 +64,20 @@
 
         #region Methods
         /// <summary>
-        /// An async void handler has no caller to pass exceptions to, so they are logged here. If
-        /// setup fails, the form stays open with an empty browser.
+        /// Only starts the first attempt. LoadPageAsync deals with its failures.
         /// </summary>
         private async void DigitalService_Load(object sender, EventArgs e)
         {
+            await LoadPageAsync();
+        }
+
+        /// <summary>
+        /// One attempt to set up the browser and open the page. It is awaited from async void
+        /// methods, which have no caller to pass exceptions to, so a failure is logged here and
+        /// shown to the user.
+        /// </summary>
+        private async Task LoadPageAsync()
+        {
             try
             {
                 await InitializeWebView2Async();
@@ -68,21 +85,47 @@
             catch (Exception ex)
             {
                 _log.Error("Ошибка инициализации WebView2", ex);
-            }
+                ReportLoadFailure(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sets up the browser if that is not done yet, and opens the page. The result of the
+        /// navigation arrives later, in CoreWebView2_NavigationCompleted.
+        /// </summary>
+        public async Task InitializeWebView2Async()
+        {
+            if (!_browserConfigured)
+            {
+                await ConfigureBrowserAsync();
+                _browserConfigured = true;
+            }
+
+            // A relative _sourcePath is resolved against the application base directory.
+            // Path.Combine returns a rooted path unchanged.
+            var pageUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sourcePath));
+            // Setting Source to the address it already holds starts nothing, so a repeated attempt
+            // needs an explicit Navigate.
+            UCwebView2Container.CoreWebView2.Navigate(pageUri.AbsoluteUri);
         }
 
         /// <summary>
         /// Order matters here. CoreWebView2 is null until EnsureCoreWebView2Async completes, so the
-        /// settings must come after it. The host object is registered before Source is set, so the
-        /// page can reach "external" from its first load.
-        /// </summary>
-        public async Task InitializeWebView2Async()
-        {
-            // инициализируем WebView2
-            CoreWebView2Environment coreWebView2Environment =
-                await CoreWebView2Environment.CreateAsync(null, WebBrowserSettings.UserCacheFolder, null);
-
-            await UCwebView2Container.EnsureCoreWebView2Async(coreWebView2Environment);
+        /// settings must come after it. The host object is registered before the page is opened, so
+        /// the page can reach "external" from its first load.
+        /// </summary>
+        private async Task ConfigureBrowserAsync()
+        {
+            // A browser that has already started does not accept another environment, so a repeated
+            // attempt skips this step.
+            if (UCwebView2Container.CoreWebView2 == null)
+            {
+                // инициализируем WebView2
+                CoreWebView2Environment coreWebView2Environment =
+                    await CoreWebView2Environment.CreateAsync(null, WebBrowserSettings.UserCacheFolder, null);
+
+                await UCwebView2Container.EnsureCoreWebView2Async(coreWebView2Environment);
+            }
 
             // включаем/выключаем разные функции
             UCwebView2Container.CoreWebView2.Settings.AreDevToolsEnabled = WebBrowserSettings.WebBrowserDevToolsEnabled;
@@ -100,9 +143,23 @@
             UCwebView2Container.CoreWebView2.Settings.IsStatusBarEnabled = false;
             UCwebView2Container.CoreWebView2.Settings.IsBuiltInErrorPageEnabled = false;
             UCwebView2Container.CoreWebView2.AddHostObjectToScript("external", this);
-            // A relative _sourcePath is resolved against the application base directory.
-            // Path.Combine returns a rooted path unchanged.
-            UCwebView2Container.Source = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, _sourcePath));
+            // Subscribed last, so a setup that fails earlier and is repeated does not subscribe twice.
+            UCwebView2Container.CoreWebView2.NavigationCompleted += CoreWebView2_NavigationCompleted;
+        }
+
+        /// <summary>
+        /// The built-in error page is off, so a failed navigation would leave the window blank. A
+        /// navigation that was stopped or replaced by a newer one does not count as a failure.
+        /// </summary>
+        private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess
+                || e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled
+                || e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted)
+                return;
+
+            _log.Error("Ошибка открытия страницы подписи: " + e.WebErrorStatus);
+            ReportLoadFailure("Страница не открылась: " + e.WebErrorStatus);
         }
 
         public string GetArchivePath()
@@ -278,6 +335,42 @@
         }
 
         /// <summary>
+        /// The question is posted and not asked at once: a modal window must not open inside a
+        /// WebView2 event handler, and during Load the form is not on the screen yet.
+        /// </summary>
+        private void ReportLoadFailure(string reason)
+        {
+            if (IsDisposed || !IsHandleCreated)
+                return;
+
+            BeginInvoke(new Action(() => AskToRetry(reason)));
+        }
+
+        /// <summary>
+        /// Retry makes another attempt, and Cancel closes the dialog without a certificate. Nothing
+        /// is asked if the user has closed the form in the meantime.
+        /// </summary>
+        private async void AskToRetry(string reason)
+        {
+            if (IsDisposed || !Visible)
+                return;
+
+            var answer = MessageBox.Show(this,
+                "Не удалось открыть окно выбора сертификата." + Environment.NewLine + reason,
+                "Ошибка", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+
+            if (answer == DialogResult.Retry)
+            {
+                _log.Debug("Повторная попытка открыть страницу подписи");
+                await LoadPageAsync();
+            }
+            else
+            {
+                CloseForm();
+            }
+        }
+
+        /// <summary>
         /// The form is passed as the owner, so the warning opens over the dialog.
         /// </summary>
         private void Alert()
